Choosing the calculation sheet font is guesswork today. The dialog has to be closed with OK before a choice takes effect, that choice is saved straight away, and nothing announces that JssFont changed.

Let the user try a font from the open dialog with its Apply button, as often as they like. Cancelling must bring back exactly the font from before the dialog opened and save nothing. Only OK saves. Whenever trying, accepting or cancelling really alters the font, JssFont should raise its change notification. The dialog's resources should also be released when it closes.

SetJssFont opens a WinForms FontDialog, seeds it with a font built from the current JssFont, and waits. On OK it copies six attributes (name, size, bold, underline, italic, strikeout) onto the existing JssFont object and saves the user font settings. On Cancel it does nothing. The user therefore has to judge a font from the small sample in the dialog, and a wrong guess is already stored by the time it can be seen on the sheet.

There is a second gap behind the first. The JssFont setter raises a property change, but SetJssFont never goes through the setter. It writes into the object that the getter returns, and the present comment says openly that the notification is not raised. Anything that listens for JssFont on this view model hears nothing, even after OK. A live trial would be worthless without closing that gap, so the two belong together.

FontDialog already supports what I need. With ShowApply set it displays an Apply button, and its Apply event fires while the dialog remains open, with the Font property holding the current choice. I see no reason to build a WPF font picker, which would bring a new window and new texts for something the platform dialog does. ShowColor and ShowEffects stay false, as now.

The main decision is what Cancel means after Apply. One convention treats Apply as a commit, so that Cancel only drops what came later. The present method has a clear promise, though: a cancelled dialog leaves JssFont as it was and saves nothing. I keep that promise and treat Apply as a trial. The consequence is that I need the old values at hand, and that saving stays tied to OK alone.

I could remember the old state simply by keeping the System.Drawing.Font that GetFont returns. That is not safe. When a stored family is not installed, the GDI+ font constructor substitutes another family, and restoring from that object would write the substitute's name into JssFont on Cancel. So I take the snapshot from the UserDef_FontStyle attributes themselves, before the dialog opens.

Another option is to assign a fresh UserDef_FontStyle through the setter for every trial, which would give the notification for free. I avoid it because the settings object probably holds a reference to the same font object, since SaveConfigUserDefFont takes no argument. Swapping the instance could leave the settings saving a stale one. Writing in place, as the method does now, and raising the notification afterwards avoids that risk.

The six attributes now travel in several directions: from the live style into the snapshot, from the dialog font to the live style, and from the snapshot back. Spelling out the six assignments each time invites a forgotten one. A small private nested class, JssFontValues, holds them, can be filled from either kind of font, can compare itself with a UserDef_FontStyle, and can copy itself onto one. It stays nested because nothing outside this view model has a use for it.

A single private method, ShowJssFont, then serves Apply, OK and the way back. It returns at once if the live font already matches, and otherwise copies the values and raises the JssFont change. The comparison removes any need for a flag recording whether Apply was ever pressed. Cancelling an untouched dialog finds a match and does nothing, and OK right after Apply does not announce the same font twice.

Take a JssFont of Arial, size 9, not bold, and a user who selects size 12 bold. At present there is no Apply button. OK sets Size to 12 and Bold to true and saves, with no JssFont notification. With the new behaviour, pressing Apply sets 12 and bold and raises one notification without saving. OK then finds the values already in place, raises nothing more, and saves once. Pressing OK directly gives one notification and one save.

With the same start, Apply followed by Cancel is the case that matters most. After Apply the live font is 12 bold. On Cancel the snapshot of 9 and not bold no longer matches, so it is copied back and a second notification goes out, while the save is never reached. Had the stored name been a family missing from the machine, that name would return unchanged too, because the snapshot never passes through a GDI+ font.

The restoration sits in a finally block, keyed on whether the dialog was accepted. If ShowDialog or the reading of the chosen font throws after a trial, the user should not be left with a font that was never confirmed, and the exception still travels on as it does now. Saving happens after the dialog is finished with. A failure while saving therefore leaves the accepted font in place, which matches the present order of copying first and saving second.

Because Apply turns the dialog into something people will open and play with, I also tidy its lifetime. The present code disposes neither the dialog nor the font that seeds it. Both go into using statements, with the seed font outermost so that it outlives the dialog that refers to it. GetFont is public and hands out a new Font on every call, so I add a short comment there saying that the caller disposes it. Its result does not change.

SetJssFont keeps its name and signature, and so do GetFont and the JssFont property, so the views that hold this view model need nothing new. What they can notice is the extra notification when the font really changes. What still has to be checked is how each view consumes the font. A binding that reads JssFont through a converter should pick it up, whereas a view that copied the attributes once at load will probably need to listen for JssFont. I also have to confirm that no handler reacts to JssFont by opening the dialog again.

Tests should pin down the transitions rather than the dialog itself, which needs a user. Values equal to the live font must raise nothing. A difference in any one of the six attributes must raise exactly one JssFont change and leave the same object instance in place. Going back to the snapshot must restore all six, including a family name that is not installed. By hand I would go through Apply then Cancel, Apply then OK, and several Apply presses in a row, confirming that the stored setting changes only after OK.

@@ -1,6 +1,7 @@
 /*
- * Handles the IsCaogao checkbox on a quantity row, lets the user pick the JssFont through a
- * WinForms font dialog and saves it, commits any pending edit in the active grid, and provides
+ * Handles the IsCaogao checkbox on a quantity row, lets the user try out and pick the JssFont
+ * through a WinForms font dialog and saves the accepted one, commits any pending edit in the
+ * active grid, and provides
  * helpers for the extension entries in gDicMbGjExt. When the checkbox is clicked in view kind 1,
  * the flag change is wrapped in an undo record, the distribution view is recalculated, and the
  * record is stored in the undo/redo list. The helpers compare an item's Ysid with the item
@@ -65,33 +66,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetJssFont()
         {
-            System.Windows.Forms.FontDialog dlg = new System.Windows.Forms.FontDialog();
-            dlg.ShowColor = false;
-            dlg.ShowEffects = false;
-            // Seeds the dialog with the current JssFont converted by GetFont.
-            dlg.Font = GetFont(this.JssFont);
+            // Taken from JssFont itself and not from the converted font, because the conversion may
+            // substitute a family that is not installed.
+            JssFontValues original = JssFontValues.From(this.JssFont);
+            bool accepted = false;
+
+            using (System.Drawing.Font current = GetFont(this.JssFont))
+            using (System.Windows.Forms.FontDialog dlg = new System.Windows.Forms.FontDialog())
+            {
+                dlg.ShowColor = false;
+                dlg.ShowEffects = false;
+                dlg.ShowApply = true;
+                // Seeds the dialog with the current JssFont converted by GetFont.
+                dlg.Font = current;
+                // Apply only tries the font out; nothing is saved until OK.
+                dlg.Apply += (s, e) => this.ShowJssFont(JssFontValues.From(dlg.Font));
 
           
-            // On cancel, JssFont stays unchanged and nothing is saved.
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // The values are copied onto the existing JssFont object, so the setter and its
-                // JssFont change notification are not raised here.
-                this.JssFont.Name = dlg.Font.Name;
-                this.JssFont.Size = dlg.Font.Size;
-                this.JssFont.Bold = dlg.Font.Bold;
-                this.JssFont.Underline = dlg.Font.Underline;
-                this.JssFont.Italic = dlg.Font.Italic;
-                this.JssFont.Strikeout = dlg.Font.Strikeout;
-
+                try
+                {
+                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        this.ShowJssFont(JssFontValues.From(dlg.Font));
+                        accepted = true;
+                    }
+                }
+                finally
+                {
+                    // On cancel, any font tried out with Apply is taken back.
+                    if (!accepted)
+                    {
+                        this.ShowJssFont(original);
+                    }
+                }
+            }
+
+            if (accepted)
+            {
                 // Persists the user font settings through the Settings singleton.
                 Settings.getInstance().SaveConfigUserDefFont();
-              }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Drawing.Font GetFont(UserDef_FontStyle curretFontStyle)
         {
+            // Every call creates a new font, which the caller disposes.
             // Starts from Regular and ORs in each set flag; Bold plus Italic gives Bold | Italic.
             System.Drawing.FontStyle f = System.Drawing.FontStyle.Regular;
 
@@ -106,6 +126,8 @@
 
         /// <summary>
         /// Backed by alternateFont; assigning a new object raises a JssFont property change.
+        /// SetJssFont keeps the object and changes it in place; ShowJssFont then raises the same
+        /// property change.
         /// </summary>
         public UserDef_FontStyle JssFont
         {
@@ -122,6 +144,21 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowJssFont(JssFontValues values)
+        {
+            // Nothing to announce when the font already has these values, for example on OK right
+            // after Apply or on cancel without Apply.
+            if (values.Matches(this.JssFont))
+            {
+                return;
+            }
+
+            // The existing object is kept, so the setter is bypassed and the change is raised here.
+            values.CopyTo(this.JssFont);
+            base.OnPropertyChanged("JssFont");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void GridFinishEditing(object sender)
         {
             // Does nothing when no flex grid is active.
@@ -196,5 +233,65 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsChildOfSelDjzc(CostItem h) => h.PbParent == this.SelectedItem;
+
+        /// <summary>
+        /// The font attributes kept in JssFont, held apart from the live object so that they can be
+        /// compared with it and written back to it.
+        /// </summary>
+        private sealed class JssFontValues
+        {
+            private string name;
+            private float size;
+            private bool bold;
+            private bool italic;
+            private bool underline;
+            private bool strikeout;
+
+            public static JssFontValues From(UserDef_FontStyle style)
+            {
+                return new JssFontValues
+                {
+                    name = style.Name,
+                    size = style.Size,
+                    bold = style.Bold,
+                    italic = style.Italic,
+                    underline = style.Underline,
+                    strikeout = style.Strikeout
+                };
+            }
+
+            public static JssFontValues From(System.Drawing.Font font)
+            {
+                return new JssFontValues
+                {
+                    name = font.Name,
+                    size = font.Size,
+                    bold = font.Bold,
+                    italic = font.Italic,
+                    underline = font.Underline,
+                    strikeout = font.Strikeout
+                };
+            }
+
+            public bool Matches(UserDef_FontStyle style)
+            {
+                return style.Name == this.name
+                    && style.Size == this.size
+                    && style.Bold == this.bold
+                    && style.Italic == this.italic
+                    && style.Underline == this.underline
+                    && style.Strikeout == this.strikeout;
+            }
+
+            public void CopyTo(UserDef_FontStyle style)
+            {
+                style.Name = this.name;
+                style.Size = this.size;
+                style.Bold = this.bold;
+                style.Italic = this.italic;
+                style.Underline = this.underline;
+                style.Strikeout = this.strikeout;
+            }
+        }
     }
 }
